When the T-connection set is initialised more than once, the wall types it keeps are appended each time and never cleared. Every entry created afterwards, whether the seeded default or one added by the user, then lists the same wall type several times as a filter item. It can also offer wall types that no longer belong to the current initialisation. New entries should offer exactly the wall types from the most recent initialisation, each once and in their original order. Otherwise the filter list becomes confusing, and duplicate items can be selected for the same wall type.

The set keeps a private `_wallTypes` list that exists only to seed new entries. `InitCornerConnectionSettings` projects every element of it into a `WallTypeFilterItem` and adds all of them to the new entry's `FilterItems`. `InitViewModel` calls `_wallTypes.AddRange(wallTypes)` and never clears the list first, and the field's comment says so. `AddSettings` and the default seeding in `InitViewModel` both go through `InitCornerConnectionSettings`, so both read whatever has built up.

Suppose `InitViewModel` runs twice on the same instance with wall types A and B. Today `_wallTypes` becomes A, B, A, B. Any entry added through `AddSettings` then gets four filter items, A, B, A, B, and the user sees each wall type twice. Now suppose the second call receives B and C. Today `_wallTypes` is A, B, B, C. A new entry offers A, which no longer belongs to the latest initialisation, and B twice. The entries that already exist are re-initialised with the `wallTypes` argument itself, not with the stored list. So only newly created entries are affected, which makes the inconsistency easy to miss.

The configuration view model holds the set as `TConnection` and calls `TConnection.InitViewModel(wallTypes)`. It probably builds a fresh instance in most paths, but nothing in this class prevents a second call, and the field's doc comment shows the accumulation is known rather than intended. The filter items should mirror the wall types the set was last initialised with.

The direct remedy is to clear `_wallTypes` before adding the new wall types in `InitViewModel`. I prefer this to building the filter list straight from the argument, because `AddSettings` takes no wall types and has to rely on the stored list anyway. Keeping a single replaced list keeps that dependency as it is. I also considered making the list field reassignable, but clearing in place is a smaller step and keeps the field's declaration unchanged.

Clearing alone fixes repeated calls. It does not stop duplicates when one call passes the same wall type twice, for example two entries sharing a Guid. `GetSettingsByWallType` matches on `Guid`, so two filter items with the same Guid are interchangeable for lookup but appear twice in the UI. To meet the goal of each wall type appearing once, `InitCornerConnectionSettings` will group `_wallTypes` by `Guid` and take the first of each group before projecting. I am using `GroupBy` instead of a hash set of strings so the code does not depend on the exact type of `Guid` on the wall type info. `GroupBy` keeps the order in which keys first appear, so the visible order of the filter items is unchanged for lists without duplicates. A null Guid forms its own group and is kept once. I will also materialise the projection with `ToList` so the filter items are fixed when the entry is created.

The comments must be corrected. The field comment says the list is appended to and never cleared. It will instead say the list is replaced on every `InitViewModel` call. The `InitViewModel` summary will say the wall types are replaced before seeding. The `AddSettings` summary will state that the added entry offers the wall types from the most recent initialisation. Callers notice only that new entries lose duplicate and stale filter items. The seeding rule, `GetSettingsByWallType`'s lookup order, the T caption and the image key all stay the same.

Edge cases. A first call on a fresh instance behaves exactly as before, because clearing an empty list changes nothing. An empty `wallTypes` yields a default entry with no filter items, as it does today. Entries loaded from a file are still kept, because seeding still happens only when `SettingsList` is empty. Existing entries still receive the `wallTypes` argument directly in the loop.

A test should call `InitViewModel` twice, with A, B and then B, C, then call `AddSettings` and assert that the last entry's filter items are exactly B and C, in that order. A second case should pass A, A, B once and expect the seeded default entry to hold A and B only. A third case should confirm that a single initialisation with distinct wall types still produces filter items in the order given.

@@ -17,8 +17,8 @@
     public class SingleLayerTConnectionSet
     {
         /// <summary>
-        /// Appended to on every InitViewModel call and never cleared; new entries copy their filter
-        /// items from it.
+        /// Replaced, not appended to, on every InitViewModel call so that repeated initialisation
+        /// does not accumulate wall types; new entries copy their filter items from it.
         /// </summary>
         private List<HostObjAttributesInfoExtended> _wallTypes = new List<HostObjAttributesInfoExtended>();
 
@@ -37,12 +37,13 @@
         }
 
         /// <summary>
-        /// Stores the wall types before seeding because the seeded default entry draws its filter
-        /// items from them; an entry is added only when the list is empty, so entries loaded from a
-        /// file are kept.
+        /// Replaces the stored wall types before seeding because the seeded default entry draws its
+        /// filter items from them; an entry is added only when the list is empty, so entries loaded
+        /// from a file are kept.
         /// </summary>
         public void InitViewModel(List<HostObjAttributesInfoExtended> wallTypes)
         {
+            _wallTypes.Clear();
             _wallTypes.AddRange(wallTypes);
             if (SettingsList.Count == 0)
             {
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Reruns InitDisplayAttributes so every entry gets its index and T caption again; the
-        /// added entry is not flagged as default.
+        /// added entry is not flagged as default and offers the wall types of the most recent
+        /// InitViewModel call as filter items, each once.
         /// </summary>
         public void AddSettings()
         {
@@ -92,13 +94,16 @@
         }
         private SingleLayerCornerConnectionSettings InitCornerConnectionSettings(bool isDefaultType = false)
         {
-            var sourceList = _wallTypes.Select(x => new WallTypeFilterItem
-            {
-                Guid = x.Guid,
-                SourceWallType = x,
-                FamilyAndTypeName = x.FamilyAndTypeName
-            }
-            );
+            var sourceList = _wallTypes
+                .GroupBy(x => x.Guid)
+                .Select(g => g.First())
+                .Select(x => new WallTypeFilterItem
+                {
+                    Guid = x.Guid,
+                    SourceWallType = x,
+                    FamilyAndTypeName = x.FamilyAndTypeName
+                })
+                .ToList();
 
             var item = new SingleLayerCornerConnectionSettings()
             { IsDefaultType = isDefaultType };
